The application can only pick its language at start-up. Settings decide the culture once, in the constructor, and after that nothing switches it cleanly. Assigning CurrentCulture directly leaves the thread cultures as they were. It also keeps serving cached localization dictionaries that were loaded for the old language, and nothing tells the rest of the UI that it should reload its strings.

A user should be able to change the language while the application is running, through a `ChangeCulture` call. Every localization lookup after that should use the new culture, and interested parts of the UI should be notified so they can refresh.

Today the culture is applied in the private constructor. It reads Settings.CultureName, builds a CultureInfo, stores it in CurrentCulture, and then clears the cached data of the thread's CurrentCulture and CurrentUICulture and assigns the new culture to both. That is the only place where the thread is brought in line with the manager. The public CurrentCulture setter only stores the value in _cultureInfo, so anyone switching language later has to repeat those four thread lines by hand.

Stale localization is the bigger problem. GetLocalizationResource keeps a WeakReference per id in _l10nResources and returns the cached dictionary for as long as its target is alive. Dictionaries merged into the application's resources stay alive, so the cache keeps handing out the old language. For example, CurrentCulture is en-US and "Main" has been loaded from Resources/L10n/Main.en-US.xaml. If a caller then sets CurrentCulture to fr-FR, GetLocalizationResource("Main") still returns the en-US dictionary. Only when that dictionary has been collected would Main.fr-FR.xaml be read. Whether the user sees the new language depends on the garbage collector.

I want one public operation, ChangeCulture(CultureInfo), that does the whole switch. It applies the culture to the current thread the same way the constructor does and stores it in CurrentCulture. It clears _l10nResources so the next request for any id goes through LoadLocalizationResource with the new name. It logs the change and raises a new CultureChanged event. The event is what lets windows and controls ask for their dictionaries again. Emptying the cache alone does not touch dictionaries that are already merged, so someone has to be told to re-request them.

I considered putting all of this into the CurrentCulture setter instead. LoadLocalizationResource itself assigns CurrentCulture during its fallback, when Main.fr-CA.xaml is missing and a sibling such as fr-FR is picked. If the setter cleared the cache and fired the event, that internal fallback would wipe every other cached id and notify listeners in the middle of a load. It would also run from inside GetLocalizationResource before the new entry is stored. Keeping the setter a plain assignment and adding a separate method avoids all of that and leaves the fallback exactly as it is.

To avoid two copies of the thread code, I move the four Thread.CurrentThread lines into a private static helper. The constructor then calls it right after creating the culture, still inside the same try block. The constructor behaves exactly as before: an invalid name still lands in the catch and is logged, CurrentCulture then falls back to the thread's UI culture, and the two Info lines still report the thread cultures.

In ChangeCulture I apply the culture to the thread before touching the manager's own state. If the thread assignment throws, CurrentCulture, the cache and the listeners are left untouched. A null argument gets an ArgumentNullException, because a null CurrentCulture would make LoadLocalizationResource quietly use en-US and FlowDirection quietly report LeftToRight. The method only affects the calling thread, like the constructor, so it belongs on the UI thread. It does not write Settings.CultureName. The setting is probably read-only from here, and persisting the choice is the caller's decision.

There are a few side effects. FlowDirection reads CurrentCulture on every access, so after ChangeCulture(new CultureInfo("ar-SA")) it returns RightToLeft without any further work. The event fires even when the new culture equals the old one. That is harmless, and it gives a caller a simple way to force a reload. The en-US default and the fallback search in GetCultureNameSmaltly are unchanged, so a switch to fr-CA with only fr-FR present still ends up on fr-FR at the next load.

A test should load "Main" under one culture, call ChangeCulture with another, and check these things: GetLocalizationResource("Main") returns a different dictionary whose Source ends in the new culture's file name; both thread cultures equal the argument; and a handler attached to CultureChanged ran exactly once. A second test should pass null and check that CurrentCulture and the cached dictionary are the same as before the call.

@@ -36,6 +36,11 @@
         private readonly Dictionary<string, WeakReference> _l10nResources = new Dictionary<string, WeakReference>();
 
         /// <summary>
+        /// Raised after ChangeCulture switched the culture, so views can reload their dictionaries.
+        /// </summary>
+        public event EventHandler CultureChanged;
+
+        /// <summary>
         /// Two-letter ISO language codes laid out right to left. Only "ar" is listed.
         /// </summary>
         static readonly string[] TwoLetterRightToLeftLanguages = { "ar" };
@@ -59,11 +64,7 @@
                 try
                 {
                     CurrentCulture = new CultureInfo(cultureName);
-
-                    Thread.CurrentThread.CurrentCulture.ClearCachedData();
-                    Thread.CurrentThread.CurrentCulture = CurrentCulture;
-                    Thread.CurrentThread.CurrentUICulture.ClearCachedData();
-                    Thread.CurrentThread.CurrentUICulture = CurrentCulture;
+                    ApplyToCurrentThread(CurrentCulture);
                 }
                 catch (Exception e)
                 {
@@ -109,6 +110,33 @@
             set
             {
                 _cultureInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the application to another culture at run time: the current thread takes the
+        /// culture, cached localization dictionaries are dropped so the next request loads the new
+        /// language, and CultureChanged is raised. Settings are not written.
+        /// </summary>
+        public void ChangeCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The thread is changed first, so a failure leaves this manager untouched.
+            ApplyToCurrentThread(culture);
+            CurrentCulture = culture;
+            // Dictionaries loaded for the previous culture would otherwise keep being served.
+            _l10nResources.Clear();
+
+            Logging.Info("The application's culture changed to {0}", culture);
+
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -264,5 +292,13 @@
 
             return path;
         }
+
+        private static void ApplyToCurrentThread(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentCulture.ClearCachedData();
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture.ClearCachedData();
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
     }
 }
